Every lesson the tests build by hand is a raw JSON string full of escaped quotes. Because of that, only two tiny shapes exist: one chapter with two sections, and one chapter with one section. So nothing built in a temporary folder ever has several chapters or fractional durations. The total-minutes sum is checked only on the example folder, and selection index 0 is never checked. Lesson shapes should be readable and easy to vary. Folder-built lessons should be covered for loading, titling, total minutes, chapter layout and navigation, the same way the example lesson is.

The tests describe lesson content through two constants, TwoSections and OneSection. Each is a single line of escaped JSON that Folder splices into the lesson file after the "chapters" key. Reading either one means counting braces and backslashes to find where a section ends and a video begins. That is why the file has only those two shapes, and both are single-chapter lessons. Any test that needs a third shape would have to hand-write another such line, and a missing quote would only show up as a load failure.

The result is uneven coverage. The example folder in Sample carries the heavy checks: chapter count, summed minutes, chapter row layout and multi-level navigation. The folder-built lessons are used only for the selection index 1 title, the missing-content tests and the root-level menu rules. Nothing checks that a multi-chapter lesson written by Folder loads with the right number of chapters. Nothing checks that its durations add up, or that index 0 picks the first bundle. Nothing checks that the title line shows the index number "9" that Folder writes.

I want to fix the cause first, so I will add four small builders: Video, Section, Chapter and Lesson. They take names, numbers and duration strings and return the same JSON fragments the constants contain today. Video(1, "V1", "60") gives {"number":1,"title":"V1","duration":"60"}. Section joins its videos with commas inside a "videos" array under a "name". Chapter does the same with "sections", and Lesson wraps its chapters in square brackets. Written this way, TwoSections becomes Lesson(Chapter("Only", Section("S1", Video(1, "V1", "60")), Section("S2", Video(2, "V2", "60")))). That produces character for character the string the constant holds now, so the two existing root tests get exactly the input they get today.

A const cannot call a method, so the two shapes become static readonly fields. Their names stay the same and every use site reads them the same way, including the params arguments to Folder. Static field initialisers run in textual order, and the only earlier field is Sample, which does not depend on them, so order causes no trouble.

I considered a second route the file itself suggests: keep writing literal JSON, but in verbatim strings with doubled quotes. That makes the strings a little less noisy, but they still cannot be composed. A three-chapter lesson would still be one long line. The builders also let a test inline a one-off shape next to its assertions, which is what the single-video root case below needs.

With the builders in place I add two richer shapes. ThreeChapters has chapters Alpha, Beta and Gamma, and each has two sections, so no chapter relies on a single-section rule. The durations are 60 and 120 in Alpha, 60, 60 and 60 in Beta, and 60, 90 and 30 in Gamma. That sums to 540 seconds, exactly 9 minutes. Fractional has one section with durations "30.5" and "29.5", which sum to exactly 60 seconds. I chose whole-minute sums on purpose. The first load test only shows that 7.67 minutes is kept as 8, and that fits both rounding and ceiling. A sum like 1.5 minutes would make a test depend on which one the program uses, and nothing here settles that.

For loading, I pair OneSection with ThreeChapters in one folder, so the two bundles differ in chapter count. Load with selection index 0 should then report "Lesson 0" with a single chapter. Index 1 should report "Lesson 1", three chapters and 9 minutes. The existing index 1 test uses two identical lessons, so only the title tells them apart. The new pairing also shows that the chapters came from the chosen bundle. A separate test loads OneSection, TwoSections, ThreeChapters and Fractional one by one and expects 2, 2, 9 and 1 minutes. Today the only folder-built load ever run is the missing-publisher one and the index 1 title. With the new lines, every shape's total is pinned down. Each Load starts a new scene and a fresh AppManager, so the totals cannot carry over between calls.

For the start, I run ThreeChapters through Program.Main with "wait 1" and "show". I expect "[AppManager] Finished Loading lesson.l0" before the first show, matching the "lesson.watercolor" line for the example folder. I expect the title to read "9: \nLesson 0", because the example lesson gives "7: \nWatercolor Basics" and Folder writes number "9" and title "Lesson 0". That checks that the title is built from the index rather than fixed to the example. I do not assert a cover texture, since Folder writes none.

For layout, the example test shows chapter rows at -10 and -60, fifty units apart. With three chapters, Gamma should sit at -110. A test listing Alpha, Beta and Gamma at -10, -60 and -110 checks that the spacing keeps stepping beyond two rows. I reuse the exact "Button(Clone) at … \n          Label" form the example test uses, because chapter rows go into the same menu either way.

For navigation, I mirror the example test on the folder lesson. Open Alpha, then A2, then press Back three times. The shows should hold A1 and A2, then Vb, then A1 again, then Gamma, and finally a main menu with no Lesson Menu. That is the same level-by-level climb the example test checks, now on a lesson whose names the test controls.

I also add a Theory over the three chapters. It opens each chapter and one of its sections and checks that the expected video appears. It also checks that a section name from another chapter does not appear in the section list. Chapter Beta with section B1 should show video Vd, and must not list Gamma's G1. This catches an index mix-up between chapters, which the example lesson's two chapters could hide.

The root-level test covers one chapter with two sections and one chapter with one section of two videos. The smallest shape is missing: one chapter, one section, one video. The rule in its comment says a single section makes the videos the root. So that lesson should list V1 on opening, and one Back should return to the main menu. I write the shape inline with the builders, which is the kind of one-off the constants made awkward.

The missing-content and retry tests remain untouched, because they exercise the content and licence checks and their expectations should stay exactly as they are. Folder keeps its signature. Its comment and the file header now mention the builders, since both describe where the lesson JSON comes from. The comment that chapters text is spliced in as it stands remains true.

What the new tests pin down is this. Folder-built lessons of any shape load from the bundle the selection index names. Their total minutes equal the exact sum of their durations, including fractional seconds. Chapter rows keep their fifty-unit spacing past two rows. Back climbs one level at a time on a lesson with several chapters. Each chapter opens only its own sections.

@@ -2,7 +2,8 @@
  * Drives the program's start through scripted console input and inspects what it prints. Tests
  * either call Load, which builds an App object in a new scene and steps frames directly, or Run,
  * which redirects the console and hands command lines to Program.Main. Folder writes temporary
- * streaming-assets folders with lesson JSON; other tests use the example folder in Sample. The
+ * streaming-assets folders with lesson JSON, which Video, Section, Chapter and Lesson build from
+ * names and durations; other tests use the example folder in Sample. The
  * console, an environment variable and the engine's static state are shared, so tests must not
  * overlap.
  */
@@ -25,11 +26,33 @@
 	/// </summary>
 	static readonly string Sample = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/StreamingAssets"));
 	/// <summary>
+	/// Build the chapters JSON that Folder writes, so lesson shapes read as nested calls instead of
+	/// escaped strings; Video(1, "V1", "60") gives {"number":1,"title":"V1","duration":"60"}, and
+	/// Section, Chapter and Lesson join their parts with commas inside their arrays.
+	/// </summary>
+	static string Video(int number, string title, string duration) => "{\"number\":" + number + ",\"title\":\"" + title + "\",\"duration\":\"" + duration + "\"}";
+	static string Section(string name, params string[] videos) => "{\"name\":\"" + name + "\",\"videos\":[" + string.Join(",", videos) + "]}";
+	static string Chapter(string name, params string[] sections) => "{\"name\":\"" + name + "\",\"sections\":[" + string.Join(",", sections) + "]}";
+	static string Lesson(params string[] chapters) => "[" + string.Join(",", chapters) + "]";
+
+	/// <summary>
 	/// Two menu shapes for the root-level tests: one chapter with two sections of one video each,
 	/// and one chapter with a single section of two videos.
 	/// </summary>
-	const string TwoSections = "[{\"name\":\"Only\",\"sections\":[{\"name\":\"S1\",\"videos\":[{\"number\":1,\"title\":\"V1\",\"duration\":\"60\"}]},{\"name\":\"S2\",\"videos\":[{\"number\":2,\"title\":\"V2\",\"duration\":\"60\"}]}]}]";
-	const string OneSection = "[{\"name\":\"Only\",\"sections\":[{\"name\":\"S1\",\"videos\":[{\"number\":1,\"title\":\"V1\",\"duration\":\"60\"},{\"number\":2,\"title\":\"V2\",\"duration\":\"60\"}]}]}]";
+	static readonly string TwoSections = Lesson(Chapter("Only", Section("S1", Video(1, "V1", "60")), Section("S2", Video(2, "V2", "60"))));
+	static readonly string OneSection = Lesson(Chapter("Only", Section("S1", Video(1, "V1", "60"), Video(2, "V2", "60"))));
+	/// <summary>
+	/// Three chapters of two sections each; the durations add up to 540 seconds, exactly 9
+	/// minutes, so the total does not depend on how partial minutes are kept.
+	/// </summary>
+	static readonly string ThreeChapters = Lesson(
+		Chapter("Alpha", Section("A1", Video(1, "Va", "60")), Section("A2", Video(2, "Vb", "120"))),
+		Chapter("Beta", Section("B1", Video(3, "Vc", "60"), Video(4, "Vd", "60")), Section("B2", Video(5, "Ve", "60"))),
+		Chapter("Gamma", Section("G1", Video(6, "Vf", "60")), Section("G2", Video(7, "Vg", "90"), Video(8, "Vh", "30"))));
+	/// <summary>
+	/// Fractional seconds that add up to exactly one minute.
+	/// </summary>
+	static readonly string Fractional = Lesson(Chapter("Only", Section("S1", Video(1, "V1", "30.5"), Video(2, "V2", "29.5"))));
 
 	/// <summary>
 	/// Hands Console.In one line per ReadLine straight from an enumerator, so an iterator's code
@@ -55,8 +78,8 @@
 			File.WriteAllText(folder + "/publisher", "https://example.com/publisher");
 		}
 		// The index names the bundle, file and title: two lessons give lesson.l0 and lesson.l1,
-		// titled "Lesson 0" and "Lesson 1"; the chapters text is spliced into the JSON as it
-		// stands.
+		// titled "Lesson 0" and "Lesson 1"; the chapters text, usually built with Lesson, is
+		// spliced into the JSON as it stands.
 		foreach (var (lesson, i) in lessons.Select((l, i) => (l, i)))
 		{
 			Directory.CreateDirectory(folder + "/lesson.l" + i);
@@ -123,6 +146,39 @@
 		// With two lessons, selection index 1 picks the bundle lesson.l1, whose title is "Lesson
 		// 1".
 		Assert.Equal("Lesson 1", Load(Folder(true, OneSection, OneSection), 1).Source.title);
+	}
+
+	[Fact]
+	public void LessonLoad_SelectionIndexZeroLoadsTheFirstOfSeveral()
+	{
+		// The two lessons differ in chapter count, so the loaded source shows which bundle was
+		// read, not just its title.
+		var app = Load(Folder(true, OneSection, ThreeChapters), 0);
+		Assert.True(app.isReady);
+		Assert.Equal("Lesson 0", app.Source.title);
+		Assert.Single(app.Source.chapters);
+	}
+
+	[Fact]
+	public void LessonLoad_SelectionIndexOneReadsTheSecondLessonsChapters()
+	{
+		var app = Load(Folder(true, OneSection, ThreeChapters), 1);
+		Assert.True(app.isReady);
+		Assert.Equal("Lesson 1", app.Source.title);
+		Assert.Equal(3, app.Source.chapters.Length);
+		// 60 + 120 + 60 + 60 + 60 + 60 + 90 + 30 seconds is exactly 9 minutes.
+		Assert.Equal(9f, app.totalPlaybackTime);
+	}
+
+	[Fact]
+	public void LessonLoad_TotalMinutesSumEveryVideoInEveryChapter()
+	{
+		// Each sum is a whole number of minutes, so nothing is left to round.
+		Assert.Equal(2f, Load(Folder(true, OneSection)).totalPlaybackTime);
+		Assert.Equal(2f, Load(Folder(true, TwoSections)).totalPlaybackTime);
+		Assert.Equal(9f, Load(Folder(true, ThreeChapters)).totalPlaybackTime);
+		// Fractional seconds are read as they stand: 30.5 + 29.5 is one minute.
+		Assert.Equal(1f, Load(Folder(true, Fractional)).totalPlaybackTime);
 	}
 
 	[Fact]
@@ -183,12 +239,31 @@
 	}
 
 	[Fact]
+	public void Start_LoadsAndTitlesTheFolderLesson()
+	{
+		var shows = Run(Folder(true, ThreeChapters), new[] { "wait 1", "show" });
+		Assert.Contains("[AppManager] Finished Loading lesson.l0", shows[0]);
+		// The title pairs the index number with the lesson title, as for the example lesson.
+		Assert.Contains("Title \"9: \\nLesson 0\"", shows[1]);
+	}
+
+	[Fact]
 	public void Menus_ListTheChaptersOneRowBelowTheOther()
 	{
 		var show = Run(Menu(), "show")[1];
 		// Consecutive chapter rows sit 50 units apart, starting at -10.
 		Assert.Contains("Button(Clone) at (0.00, -10.00, 0.00)\n          Label \"Materials\"", show);
 		Assert.Contains("Button(Clone) at (0.00, -60.00, 0.00)\n          Label \"Techniques\"", show);
+	}
+
+	[Fact]
+	public void Menus_ListEveryChapterOfAFolderLesson()
+	{
+		// A third chapter keeps the 50-unit step: -10, -60, -110.
+		var show = Run(Folder(true, ThreeChapters), new[] { Menu(), "show" })[1];
+		Assert.Contains("Button(Clone) at (0.00, -10.00, 0.00)\n          Label \"Alpha\"", show);
+		Assert.Contains("Button(Clone) at (0.00, -60.00, 0.00)\n          Label \"Beta\"", show);
+		Assert.Contains("Button(Clone) at (0.00, -110.00, 0.00)\n          Label \"Gamma\"", show);
 	}
 
 	[Fact]
@@ -205,6 +280,34 @@
 	}
 
 	[Fact]
+	public void Menus_NavigateAFolderLessonDownAndBack()
+	{
+		// The same climb as the example lesson: video list, then sections, then chapters, then out.
+		var shows = Run(Folder(true, ThreeChapters), new[] { Menu("Alpha"), "show", "click A2", "show", "click Back", "show", "click Back", "show", "click Back", "show" });
+		Assert.Contains("\"A1\"", shows[1]);
+		Assert.Contains("\"A2\"", shows[1]);
+		Assert.Contains("\"Vb\"", shows[2]);
+		Assert.Contains("\"A1\"", shows[3]);
+		Assert.Contains("\"Gamma\"", shows[4]);
+		Assert.DoesNotContain("Lesson Menu", shows[5]);
+		Assert.Contains("Main Menu State True", shows[5]);
+	}
+
+	[Theory]
+	[InlineData("Alpha", "A2", "Vb", "G1")]
+	[InlineData("Beta", "B1", "Vd", "G1")]
+	[InlineData("Gamma", "G2", "Vh", "A1")]
+	public void Menus_EachChapterOpensOnlyItsOwnSections(string chapter, string section, string video, string other)
+	{
+		// Opening a chapter lists its own sections and none of another chapter's; one of them
+		// then lists its videos.
+		var shows = Run(Folder(true, ThreeChapters), new[] { Menu(chapter), "show", "click " + section, "show" });
+		Assert.Contains("\"" + section + "\"", shows[1]);
+		Assert.DoesNotContain("\"" + other + "\"", shows[1]);
+		Assert.Contains("\"" + video + "\"", shows[2]);
+	}
+
+	[Fact]
 	public void Menus_OneChapterOrOneSectionIsTheRoot()
 	{
 		// One chapter makes its sections the root, so two Backs leave the menu; one section makes
@@ -215,6 +318,16 @@
 		Assert.Contains("Main Menu State True", sections[3]);
 		var videos = Run(Folder(true, OneSection), new[] { Menu(), "show", "click Back", "show" });
 		Assert.Contains("\"V2\"", videos[1]);
+		Assert.Contains("Main Menu State True", videos[2]);
+	}
+
+	[Fact]
+	public void Menus_SingleVideoLessonIsItsOwnRoot()
+	{
+		// One chapter with one section of one video still makes the video list the root, so one
+		// Back leaves the menu.
+		var videos = Run(Folder(true, Lesson(Chapter("Only", Section("S1", Video(1, "V1", "60"))))), new[] { Menu(), "show", "click Back", "show" });
+		Assert.Contains("\"V1\"", videos[1]);
 		Assert.Contains("Main Menu State True", videos[2]);
 	}
 
